When ResolveReferences cannot find a person listed as a creator of a work control, that position in Creators becomes null and the reference index is lost. The same null also stands for a creator that was simply left blank, so nobody can tell the two apart, and a later run with a fuller dictionary cannot repair the list. A work control should report which creator positions failed to resolve and which reference each one held. Running ResolveReferences again once the missing persons are available should fill those positions. Creators should otherwise keep its length, order and null entries.

The loop over Creators in ResolveReferences takes each entry that is a reference placeholder, looks up its ReferenceIndex in objectDictionary, and swaps the placeholder for the result. If the index is absent, memberEntity stays null, and RemoveAt followed by Insert writes that null over the placeholder. The placeholder was the only thing in the list that carried the index, so the information is gone as soon as the lookup fails.

This has two consequences. First, a null in Creators is ambiguous. The parser probably also puts a null there when a creator is left blank in the token list, and after resolution that null looks identical to one left by a failed lookup. Second, the failure is permanent. The loop only acts on entries that pass the Creators[i] != null check, so a later call with a more complete dictionary walks straight past the empty position.

Take a Creators list with two placeholders, for indices 12 and 47, and a dictionary that holds an IfcPerson under 12 and nothing under 47. Today the first run leaves the person at position 0 and null at position 1. If I then add an IfcPerson under 47 and call ResolveReferences again, position 1 fails the null check and stays null. With the new behaviour the first run gives the same list, but UnresolvedCreators maps position 1 to the placeholder for 47. The second run finds that placeholder, looks up 47, puts the person at position 1 and drops the record.

A wrong type matters as much as a missing key. If index 30 is in the dictionary but holds something other than an IfcPerson, and the placeholder is not a select type, the as cast yields null and the position ends up empty in the same way. I therefore decide on memberEntity being null after the whole lookup, rather than on ContainsKey, so both cases are recorded by the same test.

The obvious alternative is to leave the placeholder in Creators when the lookup fails. That would make a retry work with almost no code, but it changes what current callers get: code that skips null entries would suddenly meet an IfcPerson with no real content. Keeping the null and storing the placeholder beside the list leaves the result of a first run exactly as it is.

I store the placeholder itself rather than just its integer index. The lookup branches on IsSelectType, and that answer comes from the placeholder, so a retry based on the index alone would have to guess which branch applies. With the placeholder available, the retry runs through the same code as the first attempt, and a reader of UnresolvedCreators can still get the number from ObjectReference.ReferenceIndex. The public view is an IReadOnlyDictionary keyed by position, because two creators could in principle carry the same reference and only the position tells them apart.

I considered a separate method for the retry, but a repeated ResolveReferences call is the natural way to ask for it. IfcWorkPlan and IfcWorkSchedule both derive from this class, and their overrides call base.ResolveReferences, so they gain the behaviour without any change of their own. The visible difference is confined to a repeated call: a position that failed earlier can now become a person if the dictionary has gained one. Repeating the call with the same dictionary gives the same nulls and the same records.

The records are only meaningful for the list they were made from. For that reason the Creators setter clears them, which means Creators needs a backing field instead of being an auto-property. Its name, type and accessors stay the same for callers. Without the clearing, someone who assigns a new list with a deliberate null at position 1 could see a person from the old list appear there on the next run.

Changes made directly to the list object are not tracked, since a plain List gives no notification. If a caller puts a real person into a failed position, the next run does not overwrite it, because the stored placeholder is consulted only when the position is null. The old record does remain, though, and removing entries in the middle shifts positions away from their keys. I state this in the property's documentation and recommend assigning a new list instead, which seems proportionate for a case that is probably rare.

Tests should pin down the example with 12 and 47 over both runs, including the list length and an empty UnresolvedCreators at the end. They should also cover an entry of the wrong type being recorded, a blank creator that stays null and never appears among the records, and the records disappearing when Creators is assigned. One more test should put a real person into a failed position by hand and check that the next run leaves that person in place.

@@ -5,7 +5,8 @@
  * GenerateMembersFromEntityTokens. That method lets the supertype consume its attributes, then
  * reads ten attributes in fixed order, including a creators list built from a nested token list.
  * ResolveReferences runs after parsing against a dictionary keyed by reference index and resolves
- * each field and each creator entry.
+ * each field and each creator entry. Creator references that cannot be resolved are kept in
+ * UnresolvedCreators and are tried again when ResolveReferences runs another time.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -36,10 +37,37 @@
             get;
             set;
         }
+        // Keyed by position in Creators; holds the placeholders that ResolveReferences replaced
+        // with null.
+        private readonly Dictionary<int, IfcPerson> unresolvedCreators = new Dictionary<int, IfcPerson>();
+        private List<IfcPerson> creators;
+        /// <summary>
+        /// Assigning a list clears UnresolvedCreators, whose positions belong to the old list.
+        /// </summary>
         public List<IfcPerson> Creators
         {
-            get;
-            set;
+            get
+            {
+                return creators;
+            }
+            set
+            {
+                creators = value;
+                unresolvedCreators.Clear();
+            }
+        }
+        /// <summary>
+        /// Creator references that ResolveReferences could not turn into an IfcPerson. The key is
+        /// the position in Creators, the value is the reference placeholder that stood there.
+        /// Null creators that were never references are not included. Changes made directly to
+        /// the Creators list are not tracked; assign a new list to start over.
+        /// </summary>
+        public IReadOnlyDictionary<int, IfcPerson> UnresolvedCreators
+        {
+            get
+            {
+                return unresolvedCreators;
+            }
         }
         public IfcLabel Purpose
         {
@@ -191,19 +219,24 @@
 					CreationDate = null;
 			}
 			// Unlike scalar fields, a creator reference that cannot be found leaves a null entry
-			// in its slot rather than shrinking the list.
+			// in its slot rather than shrinking the list. Its placeholder is kept in
+			// unresolvedCreators, so a later run with a fuller dictionary can still fill the slot.
 			if (Creators != null)
 			{
                 int memberCount = Creators.Count;
                 for (int i = 0; i < memberCount; ++i)
 				{
-					if (Creators[i] != null && Creators[i].IsReference() == true)
-					{
-						referenceIndex = Creators[i].ObjectReference.ReferenceIndex;
+					IfcPerson placeholder = Creators[i];
+					// A slot emptied by an earlier run is looked up again through its placeholder.
+					if (placeholder == null)
+						unresolvedCreators.TryGetValue(i, out placeholder);
+					if (placeholder != null && placeholder.IsReference() == true)
+					{
+						referenceIndex = placeholder.ObjectReference.ReferenceIndex;
 						IfcPerson memberEntity = null;
 						if (objectDictionary.ContainsKey(referenceIndex) == true)
 						{
-							if(Creators[i].IsSelectType() == false)
+							if(placeholder.IsSelectType() == false)
 								memberEntity = objectDictionary[referenceIndex] as IfcPerson;
 							else
 							{
@@ -211,6 +244,11 @@
 								memberEntity.ResolveReferences(objectDictionary);
 							}
 						}
+						// Null here means the index is missing or its object is not an IfcPerson.
+						if (memberEntity == null)
+							unresolvedCreators[i] = placeholder;
+						else
+							unresolvedCreators.Remove(i);
 						// RemoveAt followed by Insert at the same index replaces the entry in
 						// place, so the count and memberCount stay equal and later indices do not
 						// shift.
